The paint override in the report box wrapper mixes three jobs in one branching block: the high-quality rendering setup, converting the content area to whole pixels, and the red-cross placeholder. Both branches also read the content rectangle separately. This makes the method hard to read and easy to break when one branch changes. The pen is also disposed by hand, so it leaks if drawing throws.

Untangle the painting so each step reads on its own and the content area is read once. What gets drawn, which quality settings are applied, and how coordinates are truncated must stay exactly as they are.

Today `PaintContent` takes the `Graphics` from the arguments and branches on `m_DrawControl`. When a delegate is set, the method reads `ContentRectangle` into `r` and sets three quality properties on the graphics: compositing, interpolation and smoothing. It then builds a `Rectangle` by casting each of `r.X`, `r.Y`, `r.Width` and `r.Height` to `int`, and hands the graphics and that rectangle to the delegate. When no delegate is set, the method reads `ContentRectangle` into a second, separately declared `r`, creates a red pen of width 10, draws the two diagonals and calls `Dispose` on the pen by hand.

The same rectangle is fetched in two places. Three unrelated concerns also sit inline in one method body: the quality setup, the float-to-pixel conversion, and the placeholder cross. The comment about int truncation and lingering quality settings sits above the `if`, away from the two lines it explains. The placeholder branch disposes its pen manually, so an exception from `DrawLine` would skip the disposal. None of this is a bug in the output, but it makes the override harder to read than it needs to be. Every wrapped element probably goes through this method, including the text boxes, tables, pies, charts, clouds, radars and work-level controls that the report page installs as `DrawControl`.

My plan is to read `ContentRectangle` once at the top, next to `g`, and reduce the override to a plain dispatch. One private helper paints through the delegate and another draws the missing-content cross. The delegate helper uses two small static helpers. One applies the three quality settings. The other converts a `VectorRectangle` to a pixel `Rectangle` with the same four `int` casts. The truncation comment moves onto that conversion helper, and the comment about settings staying on the `Graphics` moves onto the quality helper, so each note sits beside the code it describes. The cross helper wraps the pen in a `using` block instead of calling `Dispose` explicitly. The helpers go into their own region after the overrides, so the overrides region keeps only the overridden members.

I considered switching to the `contentRectangle` parameter that the framework passes in, since the current code ignores it and reads the property instead. I am not doing that. The two may differ in type and possibly in coordinates, and the task is to keep rendering identical, so the helpers keep receiving `ContentRectangle` exactly as before. I also considered tightening `PopulateProperties` by replacing the `as` cast with a direct cast. That would change the exception from `NullReferenceException`, which its doc comment describes, to `InvalidCastException`, so it stays untouched. `Render` is also left alone, because it is already short and carries no duplication.

The helpers are private, so nothing outside the class can start depending on them. The delegate helper stays an instance method because it needs `m_DrawControl`. The quality, conversion and cross helpers are static because they use only their parameters. The public `DrawControl` property, the protected field, the constructor and the override signatures keep their names and shapes. Element wrappers that read `control.DrawControl` and cast it to `IPie`, `IChart`, `ITable` and so on still get the same reference back.

The order of operations in the delegate path is preserved. Quality settings are applied first, then the rectangle is converted, then `m_DrawControl.PaintContent` is called with the same graphics object. The settings are still left on the `Graphics` afterwards, as the moved comment says. In the placeholder path the pen colour, its width of 10 and the two diagonal calls (`TopLeft` to `BottomRight`, then `TopRight` to `BottomLeft`) are unchanged. Reading the rectangle once rather than inside each branch is harmless, because only one branch ever runs per call.

Take an example content rectangle with X 10.7, Y 20.2, Width 100.9 and Height 50.5. Today the delegate receives a `Rectangle` of (10, 20, 100, 50) after the three quality properties are set. With the new helpers, `ToPixelRectangle` performs the same casts and yields (10, 20, 100, 50), and the properties are set beforehand by the quality helper. With no delegate and the same rectangle, both versions draw red lines of width 10 from (10.7, 20.2) to the bottom-right corner and from the top-right corner to the bottom-left one. The only difference is that the pen is released even if a draw call throws.

A negative-origin edge case behaves the same. An X of -3.6 casts to -3 both today and after the change, because the cast truncates toward zero and is not floored. The conversion helper keeps the plain `(int)` cast for this reason and does not round. A `null` delegate still selects the cross, since the dispatch tests `m_DrawControl != null` exactly as now.

A test should check that a stub `IPaintContent` receives (10, 20, 100, 50) for the rectangle above, and that the graphics afterwards reports `HighQuality` compositing, `HighQualityBicubic` interpolation and `AntiAlias` smoothing. A second case with no delegate can render into a bitmap and check that red pixels appear along both diagonals. Both expectations hold before and after the change, which is the point of a refactor.

@@ -43,28 +43,13 @@
           (PaintArguments args, RectangleF contentRectangle) {
 
       Graphics g = args.Graphics;
+      VectorRectangle r = ContentRectangle;
 
-      // The content rectangle is cut to whole numbers by the int casts, so an X of 10.7 becomes
-      // 10; the quality settings stay on the Graphics after the call.
       if (m_DrawControl != null) {
-        VectorRectangle r = ContentRectangle;
-
-        g.CompositingQuality = CompositingQuality.HighQuality;
-        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-        g.SmoothingMode = SmoothingMode.AntiAlias;
-
-        m_DrawControl.PaintContent(
-          g,
-          new Rectangle((int)r.X, (int)r.Y, (int)r.Width, (int)r.Height)
-        );
+        PaintDelegated(g, r);
       }
       else {
-        VectorRectangle r = ContentRectangle;
-        Pen redPen = new Pen(Color.Red, 10);
-        g.DrawLine(redPen, r.TopLeft, r.BottomRight);
-        g.DrawLine(redPen, r.TopRight, r.BottomLeft);
-
-        redPen.Dispose();
+        PaintMissingContentCross(g, r);
       }
     }
 
@@ -85,5 +70,42 @@
       base.Engine.ProductionPage.Controls.Add(production);
     }
     #endregion
+
+    #region painting helpers
+    /// <summary>
+    /// Paints the area through the assigned IPaintContent object.
+    /// </summary>
+    private void PaintDelegated(Graphics g, VectorRectangle r) {
+      ApplyHighQuality(g);
+      m_DrawControl.PaintContent(g, ToPixelRectangle(r));
+    }
+
+    /// <summary>
+    /// Switches the Graphics to high quality rendering; the settings stay on the Graphics
+    /// after the call.
+    /// </summary>
+    private static void ApplyHighQuality(Graphics g) {
+      g.CompositingQuality = CompositingQuality.HighQuality;
+      g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+      g.SmoothingMode = SmoothingMode.AntiAlias;
+    }
+
+    /// <summary>
+    /// The rectangle is cut to whole numbers by the int casts, so an X of 10.7 becomes 10.
+    /// </summary>
+    private static Rectangle ToPixelRectangle(VectorRectangle r) {
+      return new Rectangle((int)r.X, (int)r.Y, (int)r.Width, (int)r.Height);
+    }
+
+    /// <summary>
+    /// Draws a red cross over the area when no IPaintContent object is set.
+    /// </summary>
+    private static void PaintMissingContentCross(Graphics g, VectorRectangle r) {
+      using (Pen redPen = new Pen(Color.Red, 10)) {
+        g.DrawLine(redPen, r.TopLeft, r.BottomRight);
+        g.DrawLine(redPen, r.TopRight, r.BottomLeft);
+      }
+    }
+    #endregion
   }//class
 }//namespace
